The caretaker collection screen reads the user's caretakers and sorts them into rarity groups only the first time it opens. Later visits go back to the caretakers, and the rarities, it found then, so any that join or leave the list afterwards are not reflected in the cells or the owned/total counts. Each visit should show the current list. Groups stay highest rarity first, even when a new rarity turns up later, and cells follow the list order within their group. A rarity with no caretakers left should not appear. Existing bars and containers should still be reused.

The grouping in OnEnterView sits behind a check that RarityGroupDict is null. On the first entry it calls GetUserCaretakerList, groups the result by Rarity, and creates a bar and a content container for each key. Every later entry skips that block and goes straight to the loop over the stored groups. The comment on the dictionary admits it: each group's caretaker list is fixed at first entry, and only the IsOwned counts are read again.

That holds up only while the controller keeps handing out the same objects in the same number. If it ever returns a longer list, a shorter one, or fresh objects for the same caretakers, the screen keeps binding the old ones. Whether the controller really does this during a session still has to be checked, but the view has no reason to depend on it. It already fetches and binds cells on every entry, so it does nearly all the work of a refresh and then feeds it old data.

A concrete case shows the gap. Say the first entry finds A and B at rarity 5, with only A owned, and C at rarity 3, owned. The bars read "1/2" and "1/1", and three cells go into CellList. Before the next visit the list gains E, unowned at rarity 5 and placed after B, and D, owned at rarity 4. Under the present lines the second visit still gives "1/2" and "1/1" with three cells, and neither D nor E can be seen.

With the new lines the same second visit gives "1/3" for rarity 5, "1/1" for rarity 4 and "1/1" for rarity 3. CellList receives A, B, E, D, C in that order. The bars for 5 and 3 are the ones made on the first visit, and only rarity 4 needs a new bar and container.

The smallest fix would be to drop the null check and rebuild everything each time. That would instantiate new bars and containers on every entry, and the old ones would have to be destroyed while cells from the previous visit may still be parented under them. Destroying a container takes its children with it, which is dangerous if GetCell hands out reused cells, as it probably does. So I keep the game objects and replace only the caretaker lists.

The next question is what holds the groups. A Dictionary has no promised order, and in practice a key added later comes out after the older ones. Today that does no harm, because all keys go in at once, already sorted descending. Once a rarity can arrive late, D's cell would land in CellList after C's. A plain list of groups, kept highest first, makes the order explicit, and each group then has to carry its own Rarity. Both the dictionary and RarityGroup are private to this view, so no caller is touched.

UpdateRarityGroups first gives every known group an empty list, then walks the current caretakers grouped by rarity in descending order and assigns each list to its group. Emptying first matters: a rarity missing from the new result would otherwise keep last visit's caretakers. GroupBy keeps the source order inside each group, so the sequence of caretakers within a rarity remains the controller's, as it is now.

GetRarityGroup looks for the first group whose rarity is not higher than the one asked for. If that group matches exactly it is returned. If nothing is found, the new rarity is the lowest so far and goes at the end. Because the first visit asks in descending order, it always takes the matching-end path, so it creates bars and containers in the same order and positions as today.

The interesting case is a rarity that falls between two existing ones. Instantiate puts the new bar and container last under Content, so the screen would show rarity 4 below rarity 3 even with the list in the right order. I take the sibling index of the next lower bar and move the new bar there, then its container to the index after it. If the bars and containers for 5 and 3 occupy indices 0 to 3, the new pair ends up at 2 and 3, and the rarity 3 pair shifts to 4 and 5. Reading the index from the bar, rather than computing it from the position in the list, also copes with any other child that might sit under Content.

A group can also become empty. Leaving it up would show a bar reading "0/0" above nothing, which the present code never does because a group only exists if it has a caretaker. I hide both the bar and the container in that case and switch them back on when the rarity returns. Keeping the group in the list lets the same objects be reused, and its place among the siblings is still right.

Hidden bars need a matching condition in the show animation. The present loop calls PlayAnimation on every bar, and starting an animation on an inactive object is at best useless and may log an error, depending on how RarityBar does it. The loop now covers only groups that have caretakers. The condition around it, and the PlayShowAnimation call after it, need no change.

Cell order needs care too. The present loop calls SetParent and resets the local scale, but never sets where the cell sits among its siblings. With fixed groups, a reused cell probably returns to the same container each time, so this does not show. With groups that grow and shrink, a cell that served rarity 3 can move to rarity 5 while others stay where they were, and the layout could then disagree with CellList. Calling SetAsLastSibling on each cell as it is bound leaves the cells in binding order.

For callers, OnEnterView keeps its signature, and CellList still receives one cell per caretaker with the same data, mode and click callback. I know that the museum tests pick a cell out of CellList by CaretakerId, click it and expect the notification icon to go off, and that still works since the cells are bound the same way. The one extra cost is a GetUserCaretakerList call and a grouping per visit, which is small beside binding every cell. The comments on the stored groups and at the top of the file, which speak of creation on the first entry, have to be brought in line.

A test should enter the view twice with the list changed in between. It should check that the amounts and the CaretakerId order in CellList match the second list, and that a middle rarity's bar and container sit between their neighbours under Content. A third entry with one rarity gone should find its bar and container inactive, and a fourth with it restored should find the same bar instance active again. An entry with an unchanged list should create no new bars, which pins the reuse.

@@ -1,7 +1,8 @@
 /*
  * Builds a collection screen that groups the user's caretakers by rarity, highest first, with one
- * rarity bar and one content container per rarity. The bars and containers are created on the
- * first entry and reused after that. On every entry, cells are fetched with GetCell, placed under
+ * rarity bar and one content container per rarity. Every entry regroups the current caretaker
+ * list; a bar and container are created when their rarity first appears, reused after that, and
+ * hidden while the rarity is empty. On every entry, cells are fetched with GetCell, placed under
  * their rarity group, bound through CellContainer and added to CellList, and each bar's
  * owned/total count is refreshed. Entry parameters can set the recruit button scale, skip the show
  * animation and reset the scroll. Two looping DOTween sequences, a recruit button pulse and
@@ -66,10 +67,11 @@
 		private INotificationController NotificationController { get; set; }
 
 		/// <summary>
-		/// Filled only once, so each group's caretaker list is fixed at first entry; only the
-		/// IsOwned counts are read again on later entries.
-		/// </summary>
-		private Dictionary<int, RarityGroup> RarityGroupDict { get; set; }
+		/// Every rarity seen so far, highest first, in the same order as the bars under Content.
+		/// The groups are kept between entries, but their caretaker lists are replaced on each one,
+		/// so a group can be empty.
+		/// </summary>
+		private readonly List<RarityGroup> RarityGroupList = new List<RarityGroup>();
 
 		public void Awake()
 		{
@@ -88,48 +90,9 @@
 		{
 			base.OnEnterView(param);
 
-			// First entry only. For example, rarities 3, 5 and 4 give bars created in the order 5,
-			// 4, 3, each followed by its own content container as a sibling under Content.
-			if (RarityGroupDict == null) {
-				RarityGroupDict = new Dictionary<int, RarityGroup>();
-				var caretakerList = CaretakerController.GetUserCaretakerList();
-				var dict = caretakerList.GroupBy( x => x.Rarity ).ToDictionary( x => x.Key, x => x.ToList() );
-				var keys = dict.Keys.OrderByDescending(x => x);
-				foreach (var key in keys) {
-					var rarityBar = Instantiate(RarityBarPrefab, Content).GetComponent<RarityBar>();
-					var content = Instantiate(CollectionContentPrefab, Content);
-
-					rarityBar.SetRarity(key);
-					RarityGroupDict.Add( key, new RarityGroup() {
-						RarityBar = rarityBar,
-						CaretakerList = dict[key],
-						Content = content.transform
-					});
-				}
-			}
-
-			foreach (var key in RarityGroupDict.Keys) {
-				// Shows owned over total, e.g. 2 owned out of 5 gives "2/5".
-				RarityGroupDict[key].RarityBar.SetAmountText(string.Format(
-					"{0}/{1}",
-					RarityGroupDict[key].CaretakerList.Count(x => x.IsOwned),
-					RarityGroupDict[key].CaretakerList.Count()
-				));
-
-				foreach (var item in RarityGroupDict[key].CaretakerList) {
-					// Cells are fetched again and added to CellList on every entry.
-					var cell = GetCell();
-
-					cell.gameObject.SetActive(true);
-					cell.transform.SetParent(RarityGroupDict[key].Content);
-					// SetParent keeps the world transform by default, so the local scale is reset
-					// after reparenting.
-					cell.transform.localScale = Vector3.one;
-                    cell.SetData(new CellContainer(item), LORVAFEN.UI.AvatarCell.ModeEnum.Collection, null);
-					cell.OnClickCB = this.OnElementClicked;
-
-					CellList.Add(cell);
-				}
+			UpdateRarityGroups();
+			foreach (var rarityGroup in RarityGroupList) {
+				ShowRarityGroup(rarityGroup);
 			}
 
 			UpdateTranslateText();
@@ -146,8 +109,9 @@
 			// The show animation plays unless the key is present and false. In that case the loops
 			// start at once rather than in the show animation's completion callback.
 			if (param == null || !param.ContainsKey(IsPlayShowAnimationKey) || (bool) param[IsPlayShowAnimationKey]) {
-				foreach (var key in RarityGroupDict.Keys) {
-					RarityGroupDict[key].RarityBar.PlayAnimation();
+				// Bars of empty groups are hidden, so they are left out.
+				foreach (var rarityGroup in RarityGroupList.Where(x => !x.IsEmpty)) {
+					rarityGroup.RarityBar.PlayAnimation();
 				}
 
 				UIAnimation.PlayShowAnimation(() => {
@@ -165,6 +129,96 @@
 			}
 		}
 
+		/// <summary>
+		/// Regroups the current caretaker list. Groups whose rarity is no longer in the list are
+		/// left empty.
+		/// </summary>
+		private void UpdateRarityGroups()
+		{
+			foreach (var rarityGroup in RarityGroupList) {
+				rarityGroup.CaretakerList = new List<IUserCaretaker>();
+			}
+
+			// For example, rarities 3, 5 and 4 on the first entry give bars created in the order
+			// 5, 4, 3, each followed by its own content container as a sibling under Content.
+			var caretakersByRarity = CaretakerController.GetUserCaretakerList()
+				.GroupBy(x => x.Rarity)
+				.OrderByDescending(x => x.Key);
+			foreach (var caretakers in caretakersByRarity) {
+				GetRarityGroup(caretakers.Key).CaretakerList = caretakers.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Returns the group of the rarity. A rarity not seen before gets a new bar and container,
+		/// placed above the next lower rarity.
+		/// </summary>
+		private RarityGroup GetRarityGroup(int rarity)
+		{
+			// The list is sorted highest first, so this is either the group itself or the next
+			// lower one.
+			var index = RarityGroupList.FindIndex(x => x.Rarity <= rarity);
+			if (index >= 0 && RarityGroupList[index].Rarity == rarity)
+				return RarityGroupList[index];
+
+			var rarityBar = Instantiate(RarityBarPrefab, Content).GetComponent<RarityBar>();
+			var content = Instantiate(CollectionContentPrefab, Content);
+
+			rarityBar.SetRarity(rarity);
+			var rarityGroup = new RarityGroup() {
+				Rarity = rarity,
+				RarityBar = rarityBar,
+				Content = content.transform
+			};
+
+			if (index < 0) {
+				// Lowest rarity so far: the new objects are already last under Content.
+				RarityGroupList.Add(rarityGroup);
+			} else {
+				var siblingIndex = RarityGroupList[index].RarityBar.transform.GetSiblingIndex();
+				rarityBar.transform.SetSiblingIndex(siblingIndex);
+				content.transform.SetSiblingIndex(siblingIndex + 1);
+				RarityGroupList.Insert(index, rarityGroup);
+			}
+			return rarityGroup;
+		}
+
+		/// <summary>
+		/// Refreshes the bar and binds one cell per caretaker, or hides the group if it is empty.
+		/// </summary>
+		private void ShowRarityGroup(RarityGroup rarityGroup)
+		{
+			rarityGroup.RarityBar.gameObject.SetActive(!rarityGroup.IsEmpty);
+			rarityGroup.Content.gameObject.SetActive(!rarityGroup.IsEmpty);
+			if (rarityGroup.IsEmpty)
+				return;
+
+			// Shows owned over total, e.g. 2 owned out of 5 gives "2/5".
+			rarityGroup.RarityBar.SetAmountText(string.Format(
+				"{0}/{1}",
+				rarityGroup.CaretakerList.Count(x => x.IsOwned),
+				rarityGroup.CaretakerList.Count
+			));
+
+			foreach (var item in rarityGroup.CaretakerList) {
+				// Cells are fetched again and added to CellList on every entry.
+				var cell = GetCell();
+
+				cell.gameObject.SetActive(true);
+				cell.transform.SetParent(rarityGroup.Content);
+				// A cell may already be a child of this container, so its place is set explicitly
+				// to keep the cells in list order.
+				cell.transform.SetAsLastSibling();
+				// SetParent keeps the world transform by default, so the local scale is reset
+				// after reparenting.
+				cell.transform.localScale = Vector3.one;
+				cell.SetData(new CellContainer(item), LORVAFEN.UI.AvatarCell.ModeEnum.Collection, null);
+				cell.OnClickCB = this.OnElementClicked;
+
+				CellList.Add(cell);
+			}
+		}
+
 		public void OnPositionClicked()
 		{
 			if(UIAnimation.IsPlaying)
@@ -222,7 +276,9 @@
 		{
 			public Transform Content { get; set; }
 			public RarityBar RarityBar;
+			public int Rarity { get; set; }
 			public List<IUserCaretaker> CaretakerList { get; set; }
+			public bool IsEmpty { get { return CaretakerList.Count == 0; } }
 		}
 
 		/// <summary>
